The pointer dots under the advertisement carousel always look the same: a fixed 10 by 10 size and two colors from the application resources. A page that shows the carousel over a darker background, or on a larger layout, cannot adjust them. Let whoever places the view choose the dot size, the color of the active dot and the color of the other dots, from markup or code. Changing any of these while the view is on screen should restyle the existing dots without losing track of the selected slide. A view that sets nothing must look exactly as it does today.

The look of the dots is decided entirely inside the view today. ResetPointers creates each BoxView with a width and height of 10 and a corner radius of 5, then paints the first with the MainMenuActiveColor resource and the rest with ColorDisable. SwitchPointer uses the same two resource keys when the slide changes. The only way to get different dots is to change those resources, and their names suggest that other parts of the app probably use them too, so that is a poor lever for one carousel.

The natural form for the option is three bindable properties on the view: one for the size, one for the active color and one for the color of the rest. This is a Xamarin.Forms view, so bindable properties can be set in markup, bound, put in a style or assigned in an object initializer. Constructor arguments would be simpler, but they would be awkward in markup and would not cover a later change. A parameter on the value converter would be the wrong place, because that converter answers whether the dots are shown and not how they look.

The part that needs thought is how the active dot is recognised. SwitchPointer searches the children for the first one whose background equals the active resource color. That works only while the color never changes. Suppose three dots are on screen with the third active, and the active color is then set to red: a search for red finds nothing, the result is null, and assigning its background throws. The catch swallows that, so the dots would silently stop following the carousel. A search for the old resource color would fail the same way as soon as the dots were repainted.

There is a second trap in matching by color. Once both colors are free, somebody can make them equal, perhaps for a moment while a theme is being applied. Then every dot matches and the first is always taken as the current one. Color is a poor identity for a dot, so I keep a reference to the active BoxView instead. SwitchPointer compares that reference with the dot at SelectedIndex, swaps the two colors, and then remembers the new dot.

The order inside SwitchPointer keeps its present failure behaviour. The dot at SelectedIndex is still fetched first, inside the same try block, so an index outside the container still throws before anything is painted, and the dots stay as they were. The remembered reference is updated only after both colors are assigned, so it cannot move ahead of what is on screen when the lookup of the new dot fails.

ResetPointers still clears the container, builds one dot per item and makes the first one active. It now forgets the old active dot right after the clear, so no reference to a removed BoxView survives when the new collection is empty. I leave the rule that a rebuild starts at the first dot alone, because that is existing behaviour and a separate question from styling. A null collection still returns before the clear, so the old dots remain, and so does the reference to the active one.

When a style value changes, I restyle the dots that are already there instead of calling ResetPointers. A rebuild would be less code, but it would mark the first dot active whatever slide is selected. With three advertisements and SelectedIndex at 2, changing the size to 16 through a rebuild would light the first dot while the third slide shows. Restyling in place gives all three dots a width and height of 16 and a corner radius of 8, and the third stays active.

For the colors I need a default that means "use the resource". Color.Default serves that purpose: it is the framework's own marker for an unset color and cannot be confused with a real one. Reading the resource when the property is created would not be good, since the static initializer may run before the application resources are ready. So the fallback is resolved each time a dot is painted, which is also when the present code looks the resources up. Setting a color back to Color.Default returns the dots to the resource color.

The size needs a limit, because a negative WidthRequest means "no request" in Xamarin.Forms, and the BoxView would then fall back to its own default measure instead of a small dot. Zero would simply make the dots vanish, which is better expressed by hiding them. The size property therefore validates that its value is greater than 0, and a NaN fails that comparison as well. The corner radius is always half the size, so the dots stay round without a fourth setting that could contradict the first.

A style value could also arrive early. If a value is set on the root element in the view's own markup, the change callback may run before pointerContainer has been assigned. The restyling method returns in that case, and nothing is lost, because each dot reads the current values when it is built. Both paths go through a single method that styles one dot, so a newly built dot and a restyled one cannot drift apart.

Existing callers are unaffected. MainPage creates the view and subscribes to ImageTapped, and that event keeps its signature. With nothing set, three advertisements give three dots of 10 by 10 with a radius of 5, the first in MainMenuActiveColor and the other two in ColorDisable, exactly as the present lines produce. With a size of 16 and an active color of red, the same collection gives three dots of 16 by 16 with a radius of 8, the first red and the others still in ColorDisable.

A test should first pin the defaults, so that an unconfigured view keeps its size and both resource colors. It should then move to the third slide, change the active color, and check that only the third dot has the new color. After that it should move back to the second slide and check that the active color follows, since this is the case that matching by color would break. Setting both colors equal and then apart again, with a slide change in between, is worth a case too, as is a color reset to Color.Default.

@@ -3,7 +3,8 @@
  * advertisement collection comes in as the binding context. Binding it, and every later change to
  * it, rebuilds the dots, while a change of the carousel's SelectedIndex only recolors them. A tap
  * on an image is passed on as that image's bound Advertisement, and the class is also its own
- * value converter for whether the dots are shown.
+ * value converter for whether the dots are shown. The size and the two colors of the dots can be
+ * set on the view, and changing them restyles the existing dots in place.
  */
 using Project.App.Mobile.Models;
 using System;
@@ -25,6 +26,49 @@
         /// </summary>
         public event Action<Advertisement> ImageTapped;
 
+        public static readonly BindableProperty PointerSizeProperty = BindableProperty.Create(
+            nameof(PointerSize), typeof(double), typeof(MainPageCarouselADView), 10d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: PointerStyleChanged);
+
+        public static readonly BindableProperty ActivePointerColorProperty = BindableProperty.Create(
+            nameof(ActivePointerColor), typeof(Color), typeof(MainPageCarouselADView), Color.Default,
+            propertyChanged: PointerStyleChanged);
+
+        public static readonly BindableProperty PointerColorProperty = BindableProperty.Create(
+            nameof(PointerColor), typeof(Color), typeof(MainPageCarouselADView), Color.Default,
+            propertyChanged: PointerStyleChanged);
+
+        /// <summary>
+        /// Width and height of each dot, 10 by default. Must be greater than 0.
+        /// </summary>
+        public double PointerSize
+        {
+            get => (double)GetValue(PointerSizeProperty);
+            set => SetValue(PointerSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the active dot. Color.Default stands for the MainMenuActiveColor resource.
+        /// </summary>
+        public Color ActivePointerColor
+        {
+            get => (Color)GetValue(ActivePointerColorProperty);
+            set => SetValue(ActivePointerColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of all other dots. Color.Default stands for the ColorDisable resource.
+        /// </summary>
+        public Color PointerColor
+        {
+            get => (Color)GetValue(PointerColorProperty);
+            set => SetValue(PointerColorProperty, value);
+        }
+
+        // Remembered by reference, because the colors can change while the dots are shown.
+        BoxView activePointer;
+
         public MainPageCarouselADView ()
         {
             BindingContextChanged += MainPageCarouselADView_BindingContextChanged;
@@ -35,7 +79,7 @@
         }
 
         /// <summary>
-        /// Moves the active color from the dot that has it to the dot at the carousel's
+        /// Moves the active color from the remembered active dot to the dot at the carousel's
         /// SelectedIndex. If no dot is active, or the index is past the last dot, the exception is
         /// swallowed and the dots stay as they were.
         /// </summary>
@@ -43,21 +87,21 @@
         {
             try
             {
-                var CurrentPointer = pointerContainer.Children.FirstOrDefault(x => x.BackgroundColor == (Color)App.Instance.Resources["MainMenuActiveColor"]);
                 var NewPointer = pointerContainer.Children[carouselView.SelectedIndex] as BoxView;
 
-                if (CurrentPointer != NewPointer)
+                if (activePointer != NewPointer)
                 {
-                    CurrentPointer.BackgroundColor = (Color)App.Instance.Resources["ColorDisable"];
-                    NewPointer.BackgroundColor = (Color)App.Instance.Resources["MainMenuActiveColor"];
+                    activePointer.BackgroundColor = GetPointerColor(false);
+                    NewPointer.BackgroundColor = GetPointerColor(true);
+                    activePointer = NewPointer;
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// A null collection returns before the clear, so the old dots remain. Otherwise one 10 by
-        /// 10 round dot is built per item and only the first is active: three ads give one active
+        /// A null collection returns before the clear, so the old dots remain. Otherwise one round
+        /// dot is built per item and only the first is active: three ads give one active
         /// and two disabled dots, whatever slide is selected.
         /// </summary>
         private void ResetPointers(ObservableCollection<Advertisement> items)
@@ -65,18 +109,43 @@
             if (items == null) return;
 
             pointerContainer.Children.Clear();
+            activePointer = null;
             for (int i = 0; i < items.Count; i++)
             {
-                BoxView item = new BoxView { WidthRequest = 10, HeightRequest = 10, CornerRadius = 5 };
-                if (i == 0)
-                {
-                    item.BackgroundColor = (Color)App.Instance.Resources["MainMenuActiveColor"];
-                }
-                else
-                {
-                    item.BackgroundColor = (Color)App.Instance.Resources["ColorDisable"];
-                }
+                BoxView item = new BoxView();
+                if (i == 0) activePointer = item;
+                StylePointer(item);
                 pointerContainer.Children.Add(item);
+            }
+        }
+
+        private Color GetPointerColor(bool active)
+        {
+            var color = active ? ActivePointerColor : PointerColor;
+            if (color != Color.Default) return color;
+            return (Color)App.Instance.Resources[active ? "MainMenuActiveColor" : "ColorDisable"];
+        }
+
+        private void StylePointer(BoxView pointer)
+        {
+            pointer.WidthRequest = PointerSize;
+            pointer.HeightRequest = PointerSize;
+            pointer.CornerRadius = PointerSize / 2;
+            pointer.BackgroundColor = GetPointerColor(pointer == activePointer);
+        }
+
+        /// <summary>
+        /// Restyles the existing dots instead of rebuilding them, so the active dot stays active.
+        /// </summary>
+        private static void PointerStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MainPageCarouselADView)bindable;
+            // A value set in markup can arrive before pointerContainer is assigned.
+            if (view.pointerContainer == null) return;
+
+            foreach (var pointer in view.pointerContainer.Children.OfType<BoxView>())
+            {
+                view.StylePointer(pointer);
             }
         }
 
